When a settings list has a malformed entry, the settings parser fails with a bare index error that does not say which entry caused it. It also silently lets a repeated key override an earlier one. Both cases should leave a trace warning that identifies the entry, without logging any setting values.

LookupFromNamedSettingsLower splits each entry once at the first '=', then stores the trimmed, lower-cased key with the untouched value. If an entry has no '=', the split returns one element and indexing [1] throws an IndexOutOfRangeException. That exception carries nothing about which entry in the list was bad. If two entries lower-case to the same key, the later one silently replaces the earlier one. These lists are probably settings returned by a remote service, since the BridaNix services hand their NamedSettings straight to this method. Neither problem can be diagnosed from a log today.

I'll write warnings with System.Diagnostics.Trace. It is in the standard library and needs only one new using. The file already imports the logging namespace and LogHelper, but nothing here calls them, so I won't guess at their API. I'll keep the existing failure exactly as it is. A malformed entry still reaches splitString[1] and throws the same exception, so callers that catch it today behave the same. I also won't turn duplicates into errors, because the overwrite behaviour is documented in the comment and callers may depend on it. The warnings refer to entries by their position in the list and by key only. Values are never logged, because these settings may well hold credentials, and a malformed entry could be a value with no key at all. To report positions I need a counter next to the foreach. I also pull the computed key into a local, so the duplicate check and the store use the same string.

Examples. For ["Port=5060", "port= 5070"], the result today is port → " 5070" with no message. Afterwards the result is the same, plus the warning "Named setting 'port' appears more than once; the value at position 1 replaces the earlier one." For ["Host"], today there is only an IndexOutOfRangeException. Afterwards the warning "Named setting at position 0 has no '=' separator." is written first, and then the same exception follows.

A test should attach a Trace listener and check three things. Both messages should appear for inputs like these, with the original exception type still thrown. No warning should be written for clean input. The returned dictionary should be unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using GalleMex.Logging;
 using static GalleMex.Logging.LogHelper;
@@ -22,14 +23,29 @@
         {
             var lookup = new Dictionary<string, string>();
 
+            int position = 0;
             foreach (string s in namedSettings)
             {
                 // The string is split only at the first '=', so the value may contain '='. An
                 // entry without '=' yields one part, and indexing [1] then throws.
                 string[] splitString = s.Split(new[] {'='}, 2);
+                if (splitString.Length < 2)
+                {
+                    // Record which entry is malformed before the indexing below throws. Only the
+                    // position is logged, never the content, as settings may hold credentials.
+                    Trace.TraceWarning("Named setting at position {0} has no '=' separator.", position);
+                }
+
+                string key = splitString[0].Trim().ToLowerInvariant();
+                if (lookup.ContainsKey(key))
+                {
+                    Trace.TraceWarning("Named setting '{0}' appears more than once; the value at position {1} replaces the earlier one.", key, position);
+                }
+
                 // The key is trimmed and lower-cased but the value is kept as is, so "Port = 5060"
                 // maps "port" to " 5060". Later duplicate keys overwrite earlier ones.
-                lookup[splitString[0].Trim().ToLowerInvariant()] = splitString[1];
+                lookup[key] = splitString[1];
+                position++;
             }
 
             return lookup;
